Furniture head bars never show the names they are given. SetName, SetDisplayName and SetTagName accept a string and drop it, so the name label keeps whatever text it came with.

Make the label show the name. A non-empty display name should take the place of the plain name, and a tag should appear in front in square brackets, as in "[Rare] Oak Chest". Passing null or an empty string should clear that piece. The calls must work in any order, including before the UI is bound. A head bar nobody has named should keep its label text.

The three setters on the furniture head bar have empty bodies. SetName takes a name, SetDisplayName takes a display string, SetTagName takes a tag, and each returns without touching anything. Meanwhile OnRegisterBinder looks up the other text pieces of the bar, and Text_Name is plainly the label these calls are meant for. So the reference side is in place and the data side arrives, but nothing joins the two. A caller that names a chest gets no exception and no name, which is an unpleasant way to fail.

The obvious one-line fix is to assign Text_Name.text inside each setter. I don't want that, for two reasons. First, the three calls feed one label, so each would overwrite what the previous one wrote, and the final text would depend on which happened to run last. Second, the label is null until a binder is registered. Today an early SetName is harmless, and a direct assignment would turn it into a null reference exception. Callers that rightly do this now must not start failing.

So I remember the three strings separately and build the label text from them in one place. Every setter stores its piece and asks for a refresh. The refresh returns quietly when Text_Name is null, and OnRegisterBinder asks for the same refresh after its last lookup. That makes the order of the calls irrelevant, both among the setters and between them and the binding. It also means that registering a second binder writes the current name to the newly bound label without the caller repeating itself.

The composition rule needs to be settled, since the signatures only suggest it. A display name is by its wording what should be seen, so it wins over the plain name whenever it is not empty. If it is null or empty, the plain name comes back. The tag goes in front in square brackets with one space after it. If there is a tag and no name at all, the tag stands alone without a trailing space, and if all three are empty the result is an empty string.

Take SetName("Oak Chest") followed by SetTagName("Rare") on a bound bar. Under the present lines both calls do nothing and the label still holds the text it had when it was bound. Under the new lines the first call puts "Oak Chest" on the label and the second turns it into "[Rare] Oak Chest". A later SetDisplayName("Old Chest") gives "[Rare] Old Chest", and SetDisplayName(null) returns to "[Rare] Oak Chest". Making the same calls before OnRegisterBinder leaves the same final text on the label once the binder arrives.

One case deserves its own flag. If registration always wrote the composed text, a bar that nobody has named would have its label blanked at binding, where today it keeps its own text. Testing the three strings for null does not separate the cases well either: after SetName("Oak Chest") and then SetName(null) all three are null again, yet the old name must go. So a boolean records whether any setter has been called. While it is false the refresh leaves the label alone, and once it is true an empty result really is written. The visible consequence is that SetName(null) on a fresh bound bar now clears the label.

I considered letting SetName also reset the display name and the tag, as a sort of fresh start. That would make order matter again, because a caller that sets the display name first would lose it. Keeping the pieces independent is easier to explain. The price falls on reuse: a drop item manager in the program keeps these bars in a dictionary keyed by a 64-bit id, and if a bar is ever handed from one item to another, its old display name and tag stay until they are cleared. Whether that happens still has to be checked; passing null to those two setters is enough if it does.

ResetSearchMark and ApplyNameWithSearchCount sit between and after these setters, and I leave them as they are. Neither takes an argument, and nothing I am working with says where a search count would come from or how it should look beside the name. Inventing one would put a made-up number in front of players. When that source is known, the single composing method is the natural place for it.

The opening comment of the file says that registration has to come first for later calls. That stays right for HideHp, whose own summary says it throws when Text_HpText was never bound, but it would be wrong for the name calls, so the comment has to state the exception. The new state needs no constructor work, because null strings and a false flag are the correct starting values.

A test should pin the composed text for plain name, display name and tag in several call orders, and the fallback after a display name is cleared. It should also cover the tag alone giving "[Rare]", setters called before registration, a second registration with a different label, and an unnamed bar keeping its label text. The setters must not throw on a binder that yields no Text_Name, which is the same path as being unbound.

@@ -1,7 +1,8 @@
 /*
  * Gives a furniture head bar named references to its UI pieces, filled in one step when a binder
  * is registered. Later calls such as HideHp act on those references, so registration has to come
- * first.
+ * first. The name, display name and tag are the exception: they are remembered here and written to
+ * the name label once it is bound, so they may be set before or after registration.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle;
@@ -26,6 +27,16 @@
 
         public bool IsEventPlaying { get; private set; }
 
+        // What callers asked the name label to show. Kept apart from the label itself, so the order
+        // of the setters and of OnRegisterBinder does not matter.
+        private string _plainNameText;
+        private string _displayNameText;
+        private string _tagNameText;
+
+        // Stays false until one of the name setters is called, so a head bar nobody has named keeps
+        // the text its label came with.
+        private bool _hasNameRequest;
+
         public override void OnRegisterBinder(UIViewBinder binder)
         {
             // The base binding runs before these lookups, so whatever the base head bar binds is
@@ -41,22 +52,35 @@
             Img_EventBar = binder.GetComponent<StoryImage>("Img_EventBar");
             Text_EventName = binder.GetComponent<FGUI.Text>("Text_EventName");
             Text_MainEventName = binder.GetComponent<FGUI.Text>("Text_MainEventName");
+            // A name may have been set before this binding, so bring the new label up to date.
+            RefreshNameLabel();
         }
 
         public void SetName(string name)
         {
+            _plainNameText = name;
+            _hasNameRequest = true;
+            RefreshNameLabel();
         }
 
+        // A null or empty display name brings the plain name back.
         public void SetDisplayName(string display)
         {
+            _displayNameText = display;
+            _hasNameRequest = true;
+            RefreshNameLabel();
         }
 
         public void ResetSearchMark()
         {
         }
 
+        // A null or empty tag name removes the tag.
         public void SetTagName(string tagName)
         {
+            _tagNameText = tagName;
+            _hasNameRequest = true;
+            RefreshNameLabel();
         }
 
         public void ApplyNameWithSearchCount()
@@ -79,6 +103,33 @@
         {
         }
 
+        // Does nothing while the label is unbound; OnRegisterBinder calls this again afterwards.
+        private void RefreshNameLabel()
+        {
+            if (!_hasNameRequest || Text_Name == null)
+            {
+                return;
+            }
+
+            Text_Name.text = ComposeNameText();
+        }
+
+        // The display name takes the place of the plain name. The tag goes in front in square
+        // brackets, and stands alone when there is no name to follow it.
+        private string ComposeNameText()
+        {
+            string shownName = string.IsNullOrEmpty(_displayNameText) ? _plainNameText : _displayNameText;
+            bool hasName = !string.IsNullOrEmpty(shownName);
+
+            if (string.IsNullOrEmpty(_tagNameText))
+            {
+                return hasName ? shownName : string.Empty;
+            }
+
+            string tag = "[" + _tagNameText + "]";
+            return hasName ? tag + " " + shownName : tag;
+        }
+
         /// <summary>
         /// This depends on OnRegisterBinder having set Text_HpText. If it was never bound, the
         /// property is null and this throws.
